When a new element is about to be created under a parent that arrives in a domain entity wrapper, the proposed defaults ignore that parent's context, although creation itself accepts wrapped parents. The defaults should follow the wrapped element's context, as they do for a plain parent, so that the view fits the place where the element ends up.

Creation and the preparation for it disagree about what counts as a parent. CreateEntity has a branch that takes the instance out of an IDomainEntityWrapper and calls itself with it, so a wrapped element works as a parent. The read for a new element, where sourceEntity is null, only does `parentEntity as IElement`. For a wrapper that is not itself an element this gives null, the `parentElement != null` block is skipped, and TryGetElementContext is never asked. Whatever is derived from currentElement afterwards, probably the offered property types, then misses the parent's context.

I want both paths to share one rule for reaching the real parent, so I put the unwrapping into a small private helper, UnwrapParentEntity, and use it in both places. Repeating the cast and the GetInstance call inside the read would also work, but the two could drift apart again, and a single cast would not cover a wrapper inside a wrapper, which the recursion in CreateEntity does handle. The helper therefore loops. It stops as soon as it holds an IElement, even if that object also implements the wrapper interface, so an object that passes the `as IElement` cast today is still used as it is.

Take a wrapper around element P. Under the present lines parentElement is null and no context is looked up; under the new ones parentElement is P and TryGetElementContext runs on P. If P is passed directly, the loop body never runs and parentElement is P both before and after. A wrapper around something that is not an element still ends as null, and so does a null parent, so those reads keep skipping the block.

In CreateEntity the outcome stays the same: the recursive call now receives the innermost instance at once instead of one layer at a time. A test should pin down that a new-element read gives the same property types for P and for a wrapper around P, ideally with P in a context that differs from the session's. It should also cover a doubly wrapped P and a wrapper around a non-element. I leave the owner id reported for a new element out of this; whether it already copes with wrappers still has to be checked.

@@ -84,7 +84,9 @@
             // machine.
             if (sourceEntity == null)
             {
-                var parentElement = parentEntity as IElement;
+                // The parent may arrive in a wrapper, which CreateEntity accepts as well, so the
+                // context is taken from the element inside it.
+                var parentElement = UnwrapParentEntity(parentEntity) as IElement;
                 if (parentElement != null)
                 {
                     if (!parentElement.TryGetElementContext(session, currentElement, out currentElement))
@@ -272,9 +274,23 @@
             {
                 // A wrapper is unwrapped and handled by this method again, so a wrapper around an
                 // element yields a new child of that element.
-                resultElement = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                resultElement = CreateEntity(session, UnwrapParentEntity(parentEntity));
             }
             return resultElement;
+        }
+
+        /// <summary>
+        /// Takes a parent out of its wrapper, or out of several nested ones. An element, and any
+        /// other object that is not a wrapper, is returned as it is; null stays null.
+        /// </summary>
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            object result = parentEntity;
+            while (!(result is IElement) && result is IDomainEntityWrapper)
+            {
+                result = ((IDomainEntityWrapper)result).GetInstance();
+            }
+            return result;
         }
         
         /// <summary>
